The world select scene is only tested with fresh progress, where just level 1 can be opened. Nothing checks that it honours saved progress: a completed, unlocked or tried level should open its scene, and a level still saved as locked should not. Only the main menu is tested that way today, so a world select that ignores saved progress would go unnoticed.

The existing world select test starts from Game.Load("WorldSelect"), which clears saved and in-memory progress. It then walks the menus, clicks level "2", sees the scene stay "WorldSelect" because level 2 is locked, and clicks "1", which loads "1 - Level 1". Saved progress, the string stored under "LevelInformation" in PlayerPrefs, is only tried in a menu through the main menu test. That test stores Saved(3, 1) before the first frame and checks the icons and the loading screen. So the world select's locked-or-open decision is pinned down for one state only: a fresh game.

I want a case that seeds progress first and then checks the world select against every saved state that matters. Saved(3, 1, 2) gives one level of each kind. Level 1 is completed (3), level 2 is unlocked (1), level 3 is tried (2), and level 4 and the rest are locked (0). A theory with one row per open level covers completed, unlocked and tried without copying the body three times. Each row also clicks level 4 first and checks that the scene stays "WorldSelect", so the locked case is checked against the same seeded string. The scene names "1 - Level 1", "2 - Level 2" and "3 - Level 3" are the ones the other tests already expect.

Seeding follows the main menu test: Game.Load, then PlayerPrefs.SetString, then the first EngineHost.RunFrame. The progress test shows that a string stored after Game.Load is what GetLevel reads back, so the world select should see it too. The final level click goes through Game.Click alone, not the Click helper, just as the existing test does for "1". Game.Click already runs a frame, and the extra frame is not needed to read Application.loadedLevelName.

Opening world 1's level list takes the same two clicks, "Select World" then "World 1", in the old test and the new one. I give that a small helper next to ChooseLevelInMainMenu so the new theory reads as what it checks. I leave the existing test's own clicks alone, because it also checks the buttons between those two clicks.

For example, with fresh progress, clicking "2" keeps "WorldSelect". With Saved(3, 1, 2) seeded, the row for level 2 expects "2 - Level 2" and the row for level 3 expects "3 - Level 3". In every row, clicking "4" still leaves "WorldSelect". If the world select only ever opened level 1, the rows for levels 2 and 3 would fail. If it ignored the lock altogether, the level 4 check would fail.

@@ -42,6 +42,13 @@
 		Click("level" + level);
 		EngineHost.Run(1.1f);
 		Assert.Equal("fall_asleep", Application.loadedLevelName);
+	}
+
+	static void OpenWorldOne()
+	{
+		// From the world select start screen, opens world 1's list of level buttons.
+		Click("Select World");
+		Click("World 1");
 	}
 
 	[Fact]
@@ -114,6 +121,25 @@
 		Assert.Equal("1 - Level 1", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1, "1 - Level 1")]
+	[InlineData(2, "2 - Level 2")]
+	[InlineData(3, "3 - Level 3")]
+	public void WorldSelectOpensLevelsBySavedProgress(int level, string scene)
+	{
+		Game.Load("WorldSelect");
+		// Level 1 is saved as completed, level 2 as unlocked, level 3 as tried and the rest as
+		// locked, and the string is stored before the first frame draws the menu.
+		PlayerPrefs.SetString("LevelInformation", Saved(3, 1, 2));
+		EngineHost.RunFrame();
+		OpenWorldOne();
+		// Level 4 is still saved as 0, so clicking it leaves the scene unchanged.
+		Click("4");
+		Assert.Equal("WorldSelect", Application.loadedLevelName);
+		Game.Click(Game.Drawn(level.ToString()));
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LoadingScreenFadesTheStargateAndOnAKeyFadesOutToTheChosenLevel()
 	{
